The timing of the falling stones in the shake-hand attack is fixed today. Stones always come half a second apart. When the first stone comes depends on how long the shake lasted, because the timer starts when the behaviour is entered. Boss designers want to set both the spacing between stones and the pause between the end of the shake and the first stone. The current rhythm must stay the default.

The interval between stones lives in a private field, `during`, fixed at 0.5f. `Update` adds `Nez.Time.DeltaTime` to `elapsedTime` on every frame, even before `isShakeHandEnd` is set. Once the shake ends, a stone falls whenever `elapsedTime >= during`, and the timer restarts at 0 after each one. The first stone is therefore tied to the shake length, not to the moment the shake ends. With a 1.2 s shake, `elapsedTime` is already 1.2 when `OnShakeHandEnd` runs, so the very next `Update` drops a stone. A boss that wants a short telegraph after the shake cannot get one, and it cannot change the spacing either. The big cactus already sets `FallingTimes` to 6 through a property, and these two values belong beside it.

For the spacing I expose `during` through a public `FallingInterval` property. The field name and the `Update` logic stay untouched, and the default is still 0.5f. For the first stone I add a nullable `FirstFallingDelay`. When it is null, the current behaviour holds exactly. When it has a value, `OnShakeHandEnd` sets `elapsedTime` to `during - delay`. The existing `elapsedTime >= during` check then fires once `delay` seconds of frame time have passed since the shake ended. I could add a second timer and a separate state for the first stone, but seeding the existing timer keeps `Update` unchanged and reuses its one comparison. A nullable value reads more clearly than a negative sentinel for "keep counting from entry".

On edge cases: a delay of 0 gives `elapsedTime = during`, so the first `Update` after the shake drops a stone at once. A negative delay behaves the same way. The seed is applied only while `isShakeHandEnd` is still false, so a second call to `OnShakeHandEnd` does not restart the wait. `OnEnter` still resets `elapsedTime` and the flag but leaves both new settings alone, the same way it treats `FallingTimes`. The setters change nothing for the big cactus, which only sets `FallingTimes`, hooks `OnFallingStoneEvent` and calls `OnShakeHandEnd`. The header comment and the timing comment in `Update` both mention "half a second" and the shake-driven first stone, so I rewrite them to describe the configurable timing.

Two examples. With `FirstFallingDelay` at 0.3 and a 1.2 s shake, the current code drops the first stone on the first frame after the shake. The new code seeds `elapsedTime` at 0.2, so the stone comes about 0.3 s after the shake ends. With `FallingTimes` 6 and `FallingInterval` 0.25, the stones come at t, t + 0.25 and so on up to t + 1.25, and Finished comes near t + 1.5. The default 0.5 gives Finished near t + 3.0.

A test should cover three things. With neither property set, the stone frames after a long shake must match today's. With a delay set, no stone may fall before the delay has passed after `OnShakeHandEnd`. With a new `FallingInterval`, the spacing and the Finished time must follow it.

@@ -1,7 +1,8 @@
 /*
  * Plays a warning sound on entry, then waits until OnShakeHandEnd is called from outside. After
- * that it raises OnFallingStoneEvent FallingTimes times, half a second apart, and then reports
- * Finished.
+ * that it raises OnFallingStoneEvent FallingTimes times, FallingInterval seconds apart (half a
+ * second by default), and then reports Finished. If FirstFallingDelay is set, the first stone
+ * comes that many seconds after OnShakeHandEnd.
  */
 using System;
 
@@ -36,7 +37,26 @@
         public override string Name { get { return "ShakeHandBehavior"; } }
 
         private float during = 0.5f;
+        private float? firstFallingDelay;
         private int fallingCounter = 0;
+
+        /// <summary>
+        /// Seconds between two stones, 0.5 by default.
+        /// </summary>
+        public float FallingInterval
+        {
+            get { return during; }
+            set { during = value; }
+        }
+
+        /// <summary>
+        /// Seconds from OnShakeHandEnd to the first stone; when null the timer counts from OnEnter.
+        /// </summary>
+        public float? FirstFallingDelay
+        {
+            get { return firstFallingDelay; }
+            set { firstFallingDelay = value; }
+        }
 
         public override void OnEnter()
         {
@@ -51,10 +71,12 @@
 
         public override void Update()
         {
-            // The timer also runs during the shake, so if the shake lasted 0.5 s or more the first
-            // stone comes on the first Update after OnShakeHandEnd. Example: with FallingTimes 3
-            // and the first stone at time t, later stones come near t + 0.5 and t + 1.0, and
-            // Finished near t + 1.5.
+            // By default the timer also runs during the shake, so if the shake lasted FallingInterval
+            // (0.5 s unless set) or more the first stone comes on the first Update after
+            // OnShakeHandEnd. With FirstFallingDelay set, the first stone comes that long after
+            // OnShakeHandEnd instead. Example: with FallingTimes 3, the default interval and the
+            // first stone at time t, later stones come near t + 0.5 and t + 1.0, and Finished near
+            // t + 1.5.
             elapsedTime += Nez.Time.DeltaTime;
 
             if (isShakeHandEnd) // 摇完手才能触发石头
@@ -89,6 +111,11 @@
 
         public void OnShakeHandEnd()
         {
+            if (!isShakeHandEnd && firstFallingDelay.HasValue)
+            {
+                // Seed the timer so the first stone comes FirstFallingDelay seconds after the shake.
+                elapsedTime = during - firstFallingDelay.Value;
+            }
             isShakeHandEnd = true;
         }
 
